Every task name parsed from the command line is first copied into a lowercased string, and the same four task words are written out in one place and matched in another. Parsing should compare without extra string copies or culture-dependent lowering, and still write and read identical words.

Today `GetTask` lowercases its argument with `arg?.ToLower()` and switches on the copy. Every parse allocates a new string and runs a culture-sensitive conversion only to compare it against four fixed words. `CreateArgument` has the opposite job. It holds its own copy of those words inside four near-identical `string.Format` cases. A comment there warns that the two lists must match, or recorded batch files will not run back.

I want one table, a dictionary from `Personalization.Task` to its command line word. `CreateArgument` looks the word up and formats once. `GetTask` walks the four entries and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That allocates nothing and stays correct under any current culture. With the culture-sensitive lowering, an upper-case I under a Turkish current culture becomes a dotless i, so a word like "INSTALLNEWCERTIFICATE" would not match. I considered a second, reverse dictionary with a case-insensitive comparer. With only four entries a linear ordinal comparison costs about the same, and it avoids keeping two maps in step. The file has no collections or LINQ import, so I spell out `System.Collections.Generic.Dictionary` in full, the same way the file already writes `Microsoft.Win32.Registry.CurrentUser`. The option switch in `Main` still uses `ToLower()`, and I leave it alone.

Null still has to reach the base class. `string.Equals` returns false for a null argument, so `GetTask(null)` falls through to `base.GetTask(null)` exactly as `arg?.ToLower()` did. `Task.None` and any other value missing from the table make `TryGetValue` fail, and `CreateArgument` returns `string.Empty` as the default case did before. The silent suffix is still produced only for a known task.

For example, `GetTask("CreateCA")` used to build "createca" and return `CreateCertificateAuthority`. It now returns the same value without creating a string. `CreateArgument("Task", InstallNew, true)` used to give " /Task InstallNewCertificate" plus the silent argument, and the lookup version gives the identical text. A test should round-trip every task through `CreateArgument` and `GetTask` in mixed case, and check that `Task.None` gives an empty string.

@@ -353,24 +353,13 @@
 			// a composed command line.
 			if (!CommonLib.CmdLine<Personalization.Task>.IsValidOptionName(name)) return string.Empty;
 
-			switch (value)
-			{
-				case Personalization.Task.CreateCertificateAuthority:
-					// The task words written here must match the strings GetTask parses below, or
-					// recorded batch files will not run back.
-					return string.Format(" /{0} CreateCA{1}", name, CommonLib.CmdLine<Personalization.Task>.CreateArgument("silent", runSilent));
-				case Personalization.Task.InstallNew:
-					return string.Format(" /{0} InstallNewCertificate{1}", name, CommonLib.CmdLine<Personalization.Task>.CreateArgument("silent", runSilent));
-				case Personalization.Task.CreateUserCertificate:
-					return string.Format(" /{0} CreateCertificate{1}", name, CommonLib.CmdLine<Personalization.Task>.CreateArgument("silent", runSilent));
-				case Personalization.Task.InstallExisting:
-					return string.Format(" /{0} InstallCertificate{1}", name, CommonLib.CmdLine<Personalization.Task>.CreateArgument("silent", runSilent));
-
-				// Task.None produces no /Task option, so a batch recorded without a task opens the
-				// wizard with nothing preselected.
-				default:
-					return string.Empty;
-			}
+			// Task.None produces no /Task option, so a batch recorded without a task opens the
+			// wizard with nothing preselected.
+			string word;
+			if (!TaskWords.TryGetValue(value, out word)) return string.Empty;
+
+			// The task word comes from the same table GetTask parses, so recorded batch files run back.
+			return string.Format(" /{0} {1}{2}", name, word, CommonLib.CmdLine<Personalization.Task>.CreateArgument("silent", runSilent));
 		}
 
 		/// <summary>
@@ -382,23 +371,23 @@
 		{
 			// The comparison is case-insensitive and tolerates null. Unknown names are passed to
 			// the base implementation, which decides whether to throw.
-			switch (arg?.ToLower())
-			{
-				case "createca":
-					return Personalization.Task.CreateCertificateAuthority;
-
-				case "installnewcertificate":
-					return Personalization.Task.InstallNew;
-
-				case "createcertificate":
-					return Personalization.Task.CreateUserCertificate;
-
-				case "installcertificate":
-					return Personalization.Task.InstallExisting;
-
-				default:
-					return base.GetTask(arg);
-			}
-		}
+			foreach (var pair in TaskWords)
+			{
+				if (string.Equals(pair.Value, arg, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+			}
+
+			return base.GetTask(arg);
+		}
+
+		/// <summary>
+		///		Command line words of the <see cref="Personalization.Task"/> values, written by CreateArgument and parsed by GetTask.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Personalization.Task, string> TaskWords = new System.Collections.Generic.Dictionary<Personalization.Task, string>
+		{
+			{ Personalization.Task.CreateCertificateAuthority, "CreateCA" },
+			{ Personalization.Task.InstallNew, "InstallNewCertificate" },
+			{ Personalization.Task.CreateUserCertificate, "CreateCertificate" },
+			{ Personalization.Task.InstallExisting, "InstallCertificate" },
+		};
 	}
 }
